The included-recipe edit in RecipeMultiblendFormulasViewModel is hard to follow. The wording of the refusal message is picked and then sometimes overwritten, the WPF lookups and dialog arguments sit between loading the data and applying it, and the rule that the full save runs once is spread over a separate flag. Please simplify it so that the edit flow reads as its steps, with each decision stated once. Users must see the same messages and the same dialog, and the saves must run in the same order and number as today.

EditIncludedRecipe does several jobs in one body. It refuses the edit when the included recipes are not modified, it asks the user to confirm through a dialog with editable rows, and on OK it saves if the main recipe still needs it, applies the edits and then saves. Each job is small, but the details of one interrupt the next, so whoever wants to check the save order first has to read past token selection and a resource lookup.

The refusal is the clearest example. The code sets tokenToDisplay from Entity, choosing between the optimize-before-editing and save-before-editing texts, and then overwrites that choice when IsModified is false. The second condition is really the stronger one, yet it comes last and looks like an afterthought. The comment above it has to trace the outcome for the reader, which is a sign that the code does not state the rule by itself.

I want the rule written in its order of priority. If the tracker reports IsModified false, the answer is MsgBox_Recipe_ListNotAvailableForEditing and nothing else matters. Otherwise Entity decides, with the same pattern as now, so a null Entity and one whose Use is false both still lead to the save text. A small method that returns the token lets me say this with one early return and no reassigned variable.

Three inputs show that the result holds. With Use true and IsModified false, the present code first picks MsgBox_Recipe_OptimizeBeforeEditingRecipe and then replaces it with MsgBox_Recipe_ListNotAvailableForEditing; the new method returns the latter straight away. With Use true and IsModified true, the present code keeps the optimize text, and the new method skips the early return and yields that same text. With a null Entity and IsModified true, both give MsgBox_Recipe_SaveBeforeEditingRecipe.

There is one internal difference. Entity is currently read before IsModified, and afterwards it is read only when IsModified is not false. That matters only if reading Entity or its Use has a side effect, which is improbable for view model state of this sort. The message box itself keeps its title token, its OK button and its information image.

The dialog is the second interruption. Between loading dataForEdit and testing the result, the method finds the owner window, looks up a DataTemplate by key and makes one very long ShowDialogEditableRows call. None of those values is needed afterwards; the only thing the flow wants to know is whether the answer was OK. So I move this into a method that takes the editable rows and dimension filters and returns a bool, and I spread the arguments over separate lines so each can be read.

I pass that method the EditableRowsAndDimensionFilters object rather than dataForEdit. The result of PrepareForEdit is held in a var, so its type is not spelled out at this point, whereas the filters object is constructed by name right here and is exactly what the dialog takes as context. As a consequence the filters object is built just before the owner window is looked up instead of just after. The two steps do not feed each other, so this should make no difference to anyone.

The lookup keeps its behaviour, including the awkward parts. FindResource still throws if the key is missing, the as-cast can still yield null for a resource of another type, and the null-forgiving operator on ownerWindow stays. It would be tempting to soften some of this while moving it, but that would change what happens on failure, and this work is about shape only. The comments that explain the lookup and the message move with the code they describe.

The third point is the save flag. Today wasMainAlreadySaved starts as false, becomes true inside the branch where NeedToBeSaved holds, and is tested again after the edits. It therefore always equals the answer NeedToBeSaved gave before the first save. I keep that answer directly in one variable, saveMainFirst, and use it for both branches. It must be asked only once, before any save, because saving probably changes what the tracker would reply.

Tracing both cases: when NeedToBeSaved returns true, the present code runs Save(true), applies the edits and then runs the plain Save, and the flag suppresses the last Save(true). With saveMainFirst true the sequence is identical. When it returns false, the sequence is edits, plain Save, Save(true), both now and afterwards. If the first Save(true) throws, the exception leaves the method before the edits in either form.

I considered going further and holding the RecipeChanges tracker in a local, since the path to it is long and repeated. I leave it alone because the method awaits several saves, and a local would assume that the same tracker object stays in place across them. That is probably so, but it would have to be checked, and the gain is only shorter lines. I also considered turning the OK test into an early exit, but that would re-indent the whole save and apply section for little benefit and hide the real changes in whitespace.

Inside the loop, the code that collects emptied recipes walks edits.EditableRow.Editable twice, once for RemoveEmptyRecipeFromList and once for the id. A local named editable makes it plain that both questions concern the same object. The ReSharper suppression there concerns multiple enumeration, yet the line beneath it only adds an id to idsToRemove, so it has nothing to suppress and can go.

The summary also deserves a correction, since it says that on OK the method saves, applies the edits and saves again. The first save is conditional, and that condition is precisely what the simplified variable expresses, so the summary should say so. The new methods are private, and the signature of EditIncludedRecipe does not move. The class is partial, so I still have to check that no other part already declares a method with one of the new names.

A test should pin down the behaviour that this work must keep. For the refusal, it should cover IsModified false with Use both true and false, then IsModified true with Use true, Use false and a null Entity, checking the token passed to the message box each time. For the OK path, it should record the order of saves for both answers of NeedToBeSaved and check that Save(true) happens exactly once. A Cancel answer should lead to no saves and no edits at all.

@@ -48,8 +48,9 @@
     /// Runs the whole included-recipe edit for one main formula row. It first asks the change
     /// tracker whether included recipes of that formula are modified, and if not it shows an
     /// information box and returns. Otherwise it loads the edit data and shows the editable rows in
-    /// an OK/Cancel dialog. On OK it saves, applies each row's edits, saves again, drops emptied
-    /// recipes from the lists and refreshes the selected formula. Cancel changes nothing.
+    /// an OK/Cancel dialog. On OK it saves first when the main recipe still needs it, applies each
+    /// row's edits, saves, drops emptied recipes from the lists and refreshes the selected formula.
+    /// Cancel changes nothing.
     /// </summary>
     private async Task EditIncludedRecipe(RecipeMultiblendRecipeOverviewRow mainRecipeRow, int includedRecipeId)
     {
@@ -64,49 +65,24 @@
 
             if (areIncludedRecipesModified == false)
             {
-                // Message choice, traced: an Entity with Use set gives the optimize-before-editing
-                // text, while a null Entity or Use false gives the save-before-editing text. If
-                // the tracker then reports IsModified false, the list-not-available text replaces
-                // either one.
-                NorrorelTranslateToken tokenToDisplay = Entity is { Use: true } ? BestmixToken.MsgBox_Recipe_OptimizeBeforeEditingRecipe : BestmixToken.MsgBox_Recipe_SaveBeforeEditingRecipe;
-
-                if (_viewModelHelper.ChangeManagement.RecipeChanges.IsModified == false)
-                {
-                    tokenToDisplay = BestmixToken.MsgBox_Recipe_ListNotAvailableForEditing;
-                }
-
-                DialogProvider.ShowMessageBox(
-                    this,
-                    tokenToDisplay,
-                    BestmixToken.MsgBox_EditRecipe,
-                    MsgBoxButton.OK,
-                    MsgBoxImage.Information);
+                ShowIncludedRecipesNotEditable();
 
                 return;
             }
 
             var dataForEdit = await _viewModelHelper.PrepareForEdit(mainRecipeRow.Id, includedRecipeId);
-            // FindResource on the owner window looks the template key up through the WPF resource
-            // lookup and throws if no resource has that key; the as-cast yields null if the
-            // resource found is not a DataTemplate.
-            var ownerWindow = Window.GetWindow(DialogProvider.GetView(this));
             var editableRowsAndDimensionFilters = new EditableRowsAndDimensionFilters(dataForEdit.EditableRows, dataForEdit.Dimensions);
-            // The interpolated message is the token's string form followed by an empty bold tag,
-            // and the dialog gets the editable rows and dimension filters as its context.
-            MsgBoxResult result = DialogProvider.ShowDialogEditableRows(this, $"{BestmixToken.MsgBox_Recipe_IncludedRecipeInfo}<bold></bold>", BestmixToken.MsgBox_EditRecipe, MsgBoxButton.OKCancel, MsgBoxImage.Warning, aboveButtonsContentTemplate: ownerWindow!.FindResource("MsgBoxTemplateCloseListWithNewTab") as DataTemplate, context: editableRowsAndDimensionFilters);
 
-            if (result == MsgBoxResult.OK)
+            if (ConfirmIncludedRecipeEdit(editableRowsAndDimensionFilters))
             {
                 var includedRecipeTypedId = NorrorelTypedId.Create<Recipe>(includedRecipeId);
-                // Set when the pre-edit Save(true) ran, so that the closing Save(true) below runs
-                // once rather than twice.
-                bool wasMainAlreadySaved = false;
 
-                // If unsaved, save first
-                if (_viewModelHelper.ChangeManagement.RecipeChanges.NeedToBeSaved(mainRecipeTypedId))
+                // If unsaved, save first. The answer is asked once and kept, so that Save(true)
+                // runs exactly once: either here or after the edits.
+                bool saveMainFirst = _viewModelHelper.ChangeManagement.RecipeChanges.NeedToBeSaved(mainRecipeTypedId);
+                if (saveMainFirst)
                 {
                     await _viewModelHelper.ChangeManagement.RecipeChanges.Save(true);
-                    wasMainAlreadySaved = true;
                 }
 
                 // Recipe ids are only collected inside the loop and removed after both saves, so
@@ -128,10 +104,10 @@
                         mainRecipeRow.AddToRecipeTypeIds(includedRecipeTypedId);
                         FormulasContext.SelectedItem.SetVisualOptimizationStatus(MultiblendFormulaVisualOptimizationStatus.Modified);
 
-                        if (edits.EditableRow.Editable.RemoveEmptyRecipeFromList)
+                        var editable = edits.EditableRow.Editable;
+                        if (editable.RemoveEmptyRecipeFromList)
                         {
-                            // ReSharper disable once PossibleMultipleEnumeration
-                            idsToRemove.Add(edits.EditableRow.Editable.IncludedRecipeFormulaTypedId.Id);
+                            idsToRemove.Add(editable.IncludedRecipeFormulaTypedId.Id);
                         }
                     }
                 }
@@ -140,7 +116,7 @@
                 await _viewModelHelper.ChangeManagement.RecipeChanges.Save();
                 // When no Save(true) ran before the edits, it runs here after the plain Save, so
                 // every OK path ends with both kinds of save.
-                if (wasMainAlreadySaved == false)
+                if (saveMainFirst == false)
                 {
                     await _viewModelHelper.ChangeManagement.RecipeChanges.Save(true);
                 }
@@ -158,4 +134,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the information box that explains why the included recipes cannot be edited now.
+    /// </summary>
+    private void ShowIncludedRecipesNotEditable()
+    {
+        DialogProvider.ShowMessageBox(
+            this,
+            GetIncludedRecipesNotEditableToken(),
+            BestmixToken.MsgBox_EditRecipe,
+            MsgBoxButton.OK,
+            MsgBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Without any modification the list is not available. Otherwise an Entity with Use set has to
+    /// be optimized first, and a null Entity or one with Use false has to be saved first.
+    /// </summary>
+    private NorrorelTranslateToken GetIncludedRecipesNotEditableToken()
+    {
+        if (_viewModelHelper.ChangeManagement.RecipeChanges.IsModified == false)
+        {
+            return BestmixToken.MsgBox_Recipe_ListNotAvailableForEditing;
+        }
+
+        return Entity is { Use: true } ? BestmixToken.MsgBox_Recipe_OptimizeBeforeEditingRecipe : BestmixToken.MsgBox_Recipe_SaveBeforeEditingRecipe;
+    }
+
+    /// <summary>
+    /// Shows the editable rows in an OK/Cancel dialog and returns true when the user chose OK.
+    /// </summary>
+    private bool ConfirmIncludedRecipeEdit(EditableRowsAndDimensionFilters editableRowsAndDimensionFilters)
+    {
+        // FindResource on the owner window looks the template key up through the WPF resource
+        // lookup and throws if no resource has that key; the as-cast yields null if the
+        // resource found is not a DataTemplate.
+        var ownerWindow = Window.GetWindow(DialogProvider.GetView(this));
+        // The interpolated message is the token's string form followed by an empty bold tag.
+        MsgBoxResult result = DialogProvider.ShowDialogEditableRows(
+            this,
+            $"{BestmixToken.MsgBox_Recipe_IncludedRecipeInfo}<bold></bold>",
+            BestmixToken.MsgBox_EditRecipe,
+            MsgBoxButton.OKCancel,
+            MsgBoxImage.Warning,
+            aboveButtonsContentTemplate: ownerWindow!.FindResource("MsgBoxTemplateCloseListWithNewTab") as DataTemplate,
+            context: editableRowsAndDimensionFilters);
+
+        return result == MsgBoxResult.OK;
+    }
 }
